ScalingTabsManager reads its children once, when it wakes. A child added later never becomes a tab, and one that is destroyed or moved away still holds its index, so selecting it works on something that is gone. Tabs should follow the children at runtime. New children take the next indexes, and removing one closes the gap. The selection stays on the same tab, or passes to a neighbour if that tab goes. TabChanged fires whenever the selected tab or its index changes. With no children left, SelectedTab is -1 and nothing is announced. A child moved elsewhere gets its full size and original colors back and stops selecting tabs.

The list of tabs is filled in exactly one place, the loop in Awake. Each direct child gets a ScalingTab and a click listener, and after that nothing compares the list with the hierarchy again. That suits a panel whose children are fixed in the scene. It does not suit one whose tabs are created from data or taken away while the game runs.

Take four children A, B, C and D at indexes 0 to 3, with C selected, so SelectedTab is 2. If A is destroyed, the present code still holds four entries. SelectTab(0) passes its guard and goes on to a tab whose transform no longer exists, and SelectTab(-1) still wraps to 3, because the count is still four. If E is added instead, it gets no entry and no listener from this class, and it sits at full size among shrunken tabs.

The click listener has the same root problem. It captures the loop counter at wake time, so the number is frozen for good. Once indexes can move, a captured number is simply wrong: after A goes, D's listener would still ask for 3 when D is now 2. The listener therefore has to hold on to the tab and look up its index at the moment of the click.

The obvious shortcut is to clear the list and run the old loop again whenever something changes. The file itself argues against that. The selected tab is brought to the front, which reorders the siblings, so a second pass would number the tabs by who was selected last. It would also read the original colors from graphics that are currently dimmed, and dim them further. So I keep the existing entries in their order, drop the ones whose child has left, and append entries for children that have none.

Unity's OnTransformChildrenChanged is the natural trigger, but doing the work inside it is risky. Moving the selected tab to the front probably raises the same message, which would re-enter the code halfway through a layout. During a destroy I also do not want to depend on whether the child is already detached. The callback therefore only sets _childrenChanged, and SyncTabs does the comparison from LateUpdate. A mere reordering leads to one pass that finds no difference and returns before it touches anything.

Waiting for LateUpdate alone would leave a gap for code that adds a child and selects it straight away. SelectTab therefore calls SyncTabs first, so the index it receives is read against the current children. The click handler does the same before its lookup, since the index found beforehand could shift during the sync. It also ignores a result of -1: passed on to SelectTab, that value would wrap round to the last tab, which is not what was clicked.

For the selection I walk the list backwards and lower the target index once for every removed tab that sat before the selected one. With C selected at 2 and A destroyed, the target becomes 1, which is C again, and TabChanged reports 1. If C itself goes, the target stays 2, which is now D. If D is selected at 3 and is removed, the target 3 is limited to the last index, 2, so C takes over.

Listeners of TabChanged probably use the index to choose what to show, so the event has to fire in two situations: when the number changes although the tab is the same, and when the tab changes although the number is the same. Removing C from the example is the second kind, with 2 before and 2 after. SyncTabs therefore compares both the previous index and the previous tab. Adding E changes neither, so it is laid out quietly at index 4. One consequence is that removing the selected tab and then calling SelectTab for a different one can announce two changes in a row, the fallback first and the requested tab second. Each report is true when it is made.

When anything has been added or removed, every tab is laid out again, not just the new one. A child that has just been added is normally the last sibling and would cover the selected tab, so the selected one has to come to the front again. When the last child goes, the limit works out as -1, the same value that stands for no selection at wake time, and there is nothing to announce. A child added later is then picked as tab 0 and announced.

A child can also leave without being destroyed, for instance when it is moved into a pool. Release kills its running tween and takes the listener off its Button, so that a child going in and out does not collect one listener per visit. It then restores full scale and the stored colors, because otherwise the dimmed colors would be taken as originals when the child returns. The cost is that a scale set by the mover in that same frame is overwritten. For a destroyed child only the tween is killed.

Waking up now goes through the same path. The flag starts as true and SelectedTab as -1, so the first sync adds the children in sibling order, picks index 0 and raises TabChanged with 0, as the call to SelectTab(0) does today. A manager with no children still ends up at -1 without an event.

Tests should pin down the index and the event for each case: a tab removed before the selected one, the selected one removed in the middle and at the end, the last child removed, and a child added and selected in the same frame. A click on a tab whose index has shifted deserves its own case, and so does a dimmed child that is moved out and back, whose colors must match the originals. What still has to be checked in the editor is whether Unity sends the children message while the object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Turns every direct child of this object into a tab. Selecting one scales it to full size, brings
  * it to the front and restores its colors, while the rest shrink and dim, all tweened with
- * DOTween. Clicks on a child call SelectTab with its index, and TabChanged reports the new index.
+ * DOTween. Clicks on a child select its tab, and TabChanged reports the new index. Children added
+ * at runtime take the next indexes, and removing one closes the gap it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Assets.Scripts.Helpers.Util;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Helpers.UI
@@ -16,6 +18,7 @@
     public class ScalingTabsManager : MonoBehaviour
     {
         private IList<ScalingTab> _tabs;
+        private bool _childrenChanged = true;
 
         public event Action<int> TabChanged;
 
@@ -25,10 +28,47 @@
         {
             _tabs = new List<ScalingTab>();
 
-            var i = 0;
+            // -1 stands for no selection, so the first sync lays out tab 0 and announces it.
+            SelectedTab = -1;
+            SyncTabs();
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            // Bringing a tab to the front can end up here too, so the change is only noted.
+            _childrenChanged = true;
+        }
+
+        private void LateUpdate()
+        {
+            SyncTabs();
+        }
+
+        private void SyncTabs()
+        {
+            if (!_childrenChanged) return;
+            _childrenChanged = false;
+
+            var previous = SelectedTab;
+            var selected = previous < 0 ? null : _tabs[previous];
+            var next = previous;
+            var changed = false;
+            for (var i = _tabs.Count - 1; i >= 0; i--)
+            {
+                if (_tabs[i].Root && _tabs[i].Root.parent == transform) continue;
+
+                _tabs[i].Release();
+                _tabs.RemoveAt(i);
+                if (i < previous) next--;
+                changed = true;
+            }
+
+            // Selecting reorders the siblings, so known tabs keep their place in the list and new
+            // ones go to its end.
             foreach (Transform t in transform)
             {
-                _tabs.Add(new ScalingTab(t));
+                if (_tabs.Any(x => x.Root == t)) continue;
+
                 var button = t.GetComponent<Button>();
                 if (!button)
                 {
@@ -36,22 +76,31 @@
                     button.transition = Selectable.Transition.None;
                 }
 
-                // The loop counter is copied so each listener captures its own index rather than
-                // the final value of i.
-                var no = i;
-                button.onClick.AddListener(() => { SelectTab(no); });
-
-                i++;
+                _tabs.Add(new ScalingTab(t, button, OnTabClicked));
+                changed = true;
             }
 
-            // Starting from -1 keeps SelectTab(0) from being skipped as a repeat, so the first tab
-            // is laid out and announced.
-            SelectedTab = -1;
-            SelectTab(0);
+            if (!changed) return;
+
+            // Without any tabs this gives -1 again.
+            SelectedTab = Mathf.Min(Mathf.Max(next, 0), _tabs.Count - 1);
+            for (var i = 0; i < _tabs.Count; i++) _tabs[i].SetSelected(SelectedTab == i);
+
+            if (SelectedTab >= 0 && (SelectedTab != previous || _tabs[SelectedTab] != selected))
+                TabChanged.SafeInvoke(SelectedTab);
+        }
+
+        private void OnTabClicked(ScalingTab tab)
+        {
+            // Syncing first keeps the index found here from shifting inside SelectTab.
+            SyncTabs();
+            var no = _tabs.IndexOf(tab);
+            if (no >= 0) SelectTab(no);
         }
 
         public void SelectTab(int no)
         {
+            SyncTabs();
             if (_tabs.Count <= 0 || no == SelectedTab) return;
 
             while (no < 0) no += _tabs.Count;
@@ -73,16 +122,35 @@
             /// while its alpha stays unchanged.
             /// </summary>
             private static readonly Color InactiveColorTint = new Color(0.5f, 0.5f, 0.5f);
+            private readonly Button _button;
             private readonly Color[] _defaultColors;
             private readonly Graphic[] _graphics;
+            private readonly UnityAction _onClick;
             private readonly Transform _transform;
             private Tween _tween;
 
-            public ScalingTab(Transform t)
+            public Transform Root { get { return _transform; } }
+
+            public ScalingTab(Transform t, Button button, Action<ScalingTab> clicked)
             {
                 _transform = t;
                 _graphics = _transform.GetComponentsInChildren<Graphic>();
                 _defaultColors = _graphics.Select(g => g.color).ToArray();
+                _button = button;
+                _onClick = () => clicked(this);
+                _button.onClick.AddListener(_onClick);
+            }
+
+            public void Release()
+            {
+                _tween.Kill();
+                if (!_transform) return;
+
+                // A child that comes back later must not have its dimmed colors taken as defaults.
+                _button.onClick.RemoveListener(_onClick);
+                _transform.localScale = Vector3.one;
+                for (var i = 0; i < _graphics.Length; i++)
+                    if (_graphics[i]) _graphics[i].color = _defaultColors[i];
             }
 
             public void SetSelected(bool selected)
